When a quest reward collection finishes, the confirm signal goes out whatever happened, carrying the request status and the quest id. If the server answers but refuses the collection, or sends no message back, listeners still receive status OK and cannot tell this from a real success; the difference exists only in the log. Let listeners of the confirm signal find out whether the rewards were really collected and, if not, what kind of failure it was, including the server's own status code when there is one. Existing listeners, the status they receive and the log texts must stay as they are.

HandleResponse has four ways to end. The request status is not OK; the status is OK but message is null; a message arrives whose StatusCode.Value differs from ResponseOK; or the code is ResponseOK and the returned quest states are handed to UpdateQuests. The three failures are logged with different texts, and then all four paths meet at a single CollectQuestRewardsConfirmSignal.Dispatch call.

The trouble is what that call carries. It passes status exactly as received, plus a CollectQuestRewardsConfirmVO in which only QuestId is filled. The status describes the transport, not the decision of the server. So two of the three failures reach listeners as ServerActionCommandStatus.OK with the right quest id, which is exactly what a success looks like. The comment above the dispatch even admits that a non-OK server code is only logged. A reward popup that relies on this signal would probably celebrate rewards the player never received.

Take a refusal: status is OK, message is present and its StatusCode.Value is something other than ResponseOK. Under the present lines the error is logged and listeners get OK with the quest id, and nothing else. With the new lines they get the same OK and the same quest id, but the payload also says Outcome is Rejected, ServerStatusCode holds the code the server sent, and RewardsCollected is false. For a genuine success the payload says Collected, the code is ResponseOK and RewardsCollected is true.

The second example is status OK with a null message. Today that is again OK and the quest id. Afterwards Outcome is EmptyResponse and ServerStatusCode is null, since there is no message to take a code from. A request whose status is not OK keeps reporting that status and now also says RequestFailed, again with a null code. The four endings become distinguishable without anyone having to parse the log.

The obvious alternative is to replace the status with some failure value when the server refuses. I decide against it. The status is the first argument every current listener receives, and altering it for refusals changes what they do today. It would also blur two different facts, because the request did go through. The only member of that enum I can rely on here is OK, so choosing another one would be a guess about its meaning. Holding back the signal on failure is worse still: a listener that waits for it, say to unlock a button, would then probably wait forever.

Another route is a separate signal for refusals. That needs a binding in the context setup, and an injected signal without a binding would probably break the command when it is created. It would also leave listeners combining two signals to understand one event. Extending the payload that already travels is smaller, and it keeps one event per response.

So I derive CollectQuestRewardsResultVO from CollectQuestRewardsConfirmVO and dispatch that. The signal already accepts the base type, so a derived object passes through it, and listeners written against the base type keep reading QuestId as before. Those that care check for the derived type and read its members. This rests on the base being an ordinary class that is not sealed, which it probably is given how it is built with an object initializer, but it is worth confirming when compiling. The extra fields might later move into the base type itself; for now the derived type keeps the whole change next to the code that fills it.

For the outcome I use an enum rather than a lone boolean, because the handler already separates three failures and flattening them would throw away what it knows. RewardsCollected sits on top as a convenience for listeners with a yes or no question, computed from Outcome so the two can never disagree. ServerStatusCode is nullable because two of the endings have no server code, and a default enum value could be mistaken for a real answer.

Inside HandleResponse I start with RequestFailed and let the deeper branches overwrite it, so the outermost failure needs no assignment of its own. Collected is assigned only after UpdateQuests has returned and QuestsUpdatedEventSignal has been dispatched, so it never claims more than what has happened. The order of the two signals stays the same, the quest id is still read from Params at the point of dispatch, and the three log texts are untouched. The two inner else branches gain braces because each now does two things. The comment above the dispatch has to mention the outcome, and so does the summary at the top of the file.

A test should call HandleResponse once for each of the four endings and check the dispatched payload: Outcome, ServerStatusCode, RewardsCollected and QuestId. It should also pin that the first argument equals the status passed in, including OK for a refusal, and that the confirm signal fires exactly once per call. For the success case it should check that the quest update signal comes before the confirm signal, and for the failures that no quest update goes out.

@@ -3,7 +3,8 @@
  * success applies the quest states the server returns to the local quest service. ValidateAction
  * lets the request through only for a known, completed quest, and ServerRequestParams sends just
  * that quest id. HandleResponse logs each kind of failure and dispatches the confirm signal on
- * every path, successful or not.
+ * every path, successful or not; the payload is a CollectQuestRewardsResultVO, which tells
+ * listeners how the collection ended.
  */
 using com.elroria.actionRTS.contexts.main.controller.services;
 using com.elroria.actionRTS.contexts.main.controller.signals;
@@ -21,6 +22,34 @@
 
 namespace com.elroria.actionRTS.contexts.main.controller.commands.network
 {
+    // The ways in which a request to collect quest rewards can end.
+    public enum CollectQuestRewardsOutcome
+    {
+        // The request itself did not finish with status OK.
+        RequestFailed,
+        // The request went through, but the server returned no message.
+        EmptyResponse,
+        // The server answered with a status code other than ResponseOK.
+        Rejected,
+        // The server answered ResponseOK and the returned quest states were applied.
+        Collected
+    }
+
+    // The confirm payload extended by the outcome. It travels through the same confirm signal, so
+    // listeners that only need the quest id can keep using CollectQuestRewardsConfirmVO.
+    public class CollectQuestRewardsResultVO : CollectQuestRewardsConfirmVO
+    {
+        public CollectQuestRewardsOutcome Outcome { get; set; }
+
+        // The code sent by the server, or null when there was no message to read it from.
+        public DataBaseEnum.EnResponseStatusCode? ServerStatusCode { get; set; }
+
+        public bool RewardsCollected
+        {
+            get { return Outcome == CollectQuestRewardsOutcome.Collected; }
+        }
+    }
+
     public class CollectQuestRewardsCommand : AServerActionCommand<RequestQuestCollectRewardsNetwork, ResponseQuestCollectRewardsNetwork>
     {
         [Inject]
@@ -60,30 +89,47 @@
 
         public override void HandleResponse(ServerActionCommandStatus status, ResponseQuestCollectRewardsNetwork message)
         {
+            // Stays at RequestFailed unless one of the branches below learns more.
+            CollectQuestRewardsOutcome outcome = CollectQuestRewardsOutcome.RequestFailed;
+            DataBaseEnum.EnResponseStatusCode? serverStatusCode = null;
+
             if (status == ServerActionCommandStatus.OK)
             {
                 if (message != null)
                 {
+                    serverStatusCode = message.StatusCode.Value;
                     if (message.StatusCode.Value == DataBaseEnum.EnResponseStatusCode.ResponseOK)
                     {
                         // The server's QuestInfos list is merged into local quest state, and the
                         // event object UpdateQuests returns is broadcast so listeners can refresh.
                         QuestsUpdatedEventVO questsUpdatedEvent = QuestService.UpdateQuests(message.QuestInfos);
                         QuestsUpdatedEventSignal.Dispatch(questsUpdatedEvent);
+                        outcome = CollectQuestRewardsOutcome.Collected;
                     }
                     else
+                    {
+                        outcome = CollectQuestRewardsOutcome.Rejected;
                         GGLog.LogError("Collect Quest Rewards Error: " + message.StatusCode.Value, LogMessageType.Network);
+                    }
                 }
                 else
+                {
+                    outcome = CollectQuestRewardsOutcome.EmptyResponse;
                     GGLog.LogError("Collect Quest Rewards Error: Message returned by server is NULL", LogMessageType.Network);
+                }
             }
             else
                 GGLog.LogError("Collect Quest Rewards Error: " + status, LogMessageType.Network);
 
-            // The status is passed on exactly as received, so a non-OK server status code is only
-            // logged and still goes out with status OK; the quest id comes from Params, not from
-            // the response.
-            CollectQuestRewardsConfirmSignal.Dispatch(status, new CollectQuestRewardsConfirmVO { QuestId = Params.QuestId});
+            // The status is passed on exactly as received, so a non-OK server status code still
+            // goes out with status OK; the outcome in the payload is what tells it apart from a
+            // success. The quest id comes from Params, not from the response.
+            CollectQuestRewardsConfirmSignal.Dispatch(status, new CollectQuestRewardsResultVO
+            {
+                QuestId = Params.QuestId,
+                Outcome = outcome,
+                ServerStatusCode = serverStatusCode
+            });
         }
     }
 }
